The menu and level-flow tests mostly check one input per behaviour, so several rules they rely on are never really pinned down. Restart is only tried with one scene name, and the bus choice only with bus2 shown. The lock images are only tried with levels at 0 and 4. Unlock is never seen raising a value that is already saved. Nothing shows that Escape acts only on the press, or that the standalone feedback button opens the same page as the main menu. The wanted outcome is broader tests around these rules that still keep every existing check.

The tests drive the menu scripts through the fake engine with a few helpers: Script, Obj, Engine.Step, SendMessage and the recorded Application and AdsManager state. Most facts try one value and assert one outcome. That confirms a path works, but it does not show which rule the script follows. A script that always saves "bus2" would pass BusChoiceStoresTheShownBus as it stands. So would a restart script that always loads "level2". The job is to widen the inputs and add the cases the existing comments already describe, without loosening any assertion.

The first gap is in the main menu's Escape handling. The comment in MainMenuButtons says GetKeyDown reports Escape only in the frame after SetKey. The test only checks the frame where the panel opens. Nothing checks that steps without a key leave the quit panel hidden. Nothing checks that a held key does not reopen the panel once no has closed it. I want a separate fact with the same panel setup: two steps with no key, then SetKey and a step that opens the panel, then no followed by two more steps. The panel stays hidden at the end and Application.quitted stays false. If Update ever switched to GetKey, the panel would come back after no, and this fact would catch it.

For playgame, the current fact only starts from a time scale of 0. A theory over 0, 0.5 and 2 states that Start sets the scale to 1 from any value. It also asks for exactly one "banner at top". The existing assertions already show a single banner after one step, so expecting the same list for each scale adds no new assumption.

The carousel fact covers bike at 0 and at 2, but not at 1, which is the value level 2 leaves behind. With bike at 0, bus2 shows behind lock2text. With bike at 2, both later buses open. So at 1 I expect the first click to show bus2 with no lock and the select button visible. I expect the second click to show bus3 with lock3text and the select button hidden. The carousel helper already sets up the objects and runs Start, and the existing fact sets the pref before calling it, so I follow that order.

BusChoiceStoresTheShownBus becomes a theory over which bus is active, 1, 2 or 3. Each object is built with Obj("busN", shown == N), and the saved string is "bus" + shown. Under the current single case, a script that saves the first object it finds, or a fixed name, can pass by chance. With shown at 3, the present assertion would not even be asked, while the theory expects "bus3". The checks on scene 3 and the single interstitial stay, and the comment about bus2 now speaks of the shown bus.

In the level-choice loop, the only ad check is the count of six at the end. A script that asked twice on one press and never on another would still reach six. One line inside the loop, Assert.Equal(level, AdsManager.Instance.asked.Count), pins one request per press. This agrees with the closing count: five presses in the loop plus the extra level2 press make six.

For the lock images, the comment says the first images hide up to one fewer than the saved value. That was checked only for 4, and for nothing saved with two images. A theory over the pairs (0, 0), (1, 0), (2, 1) and (5, 4) uses five images each time. It checks that image i stays shown exactly when i is at least the hidden count. The case of 1 matters: under the "one fewer" rule it hides nothing, just like nothing saved. An off-by-one that hid the first image at 1 would slip past both existing cases. I only set the pref when saved is above 0, so the 0 case really reads an empty store, as the first fact does. The largest case hides four of five images, so no index goes past the array.

Unlock is shown raising 0 to 4 and then leaving a hand-set 9 alone. It is never shown raising a value that is already saved. I extend the same fact with levelno 8, which gives 9. That is not above the saved 9, so the value stays 9; a strict or non-strict comparison would agree here. Then levelno 9 gives 10, which must be saved. Each time the panel is hidden first, as the existing comment explains, so that OnEnable fires again.

The level-end fact builds its tagged colliders with a local function. A second fact needs the same thing, so I move the helper to a static method next to the fact. Obj is already called from the static Carousel helper, so a static method can call it. The new fact sends "fail" with nothing sent before it. Today the fail panel is only checked after the complete panel has already been shown, so nothing proves that fail alone leaves level_comp hidden. The new fact checks the failed panel shows, the complete and pause panels stay hidden, and time scale and volume are both 0. It then uses restart from that state with loadedLevel set to 7. I expect one load of index 7 and a time scale of 1, the same rule the existing fact pins for index 5.

The pause menu's nextlevel is checked only with "level4". A theory over "level1" and "level5" checks that the saved string and the opened scene follow whatever levelname holds. It also checks that this takes exactly one load. The existing fact stays as it is, since it also covers the resume click.

RestartReloadsTheSceneByName becomes a theory over "level2", "level5" and "mainmenu". The assertion compares against the parameter, so a script with a hard-coded name would now fail. For example, with the open name "level5", a restart that loaded "level2" would leave loadedLevelName at "level2" where "level5" is expected. The checks on time scale and the audio pause stay. I mend the comment to say the reload follows whichever scene is open.

The exit confirmation already asserts that no loads nothing, but it does not count yes. One more check, Application.loads equal to 1 after yes, says the main menu opens in a single load. The comment now says so too.

The feedback fact only checks that the address contains "details?id=". Its comment claims this is the same page the main menu opens, but nothing compares the two. The new fact stores the address from mainmenu.Feedback, then calls more, which opens the developer page. It asserts the address has changed. Only then does it click the standalone feedback script and require the stored address again. Without the more call, a feedback script that opened nothing would leave the old address in place and pass by accident.

Everything here uses only helpers the file already calls: Script, Obj, Engine.Step, SendMessage, PlayerPrefs, Input.SetKey, Time, AudioListener and the Application fields. Theory and InlineData come from the Xunit namespace, which is already imported. Test names other files might refer to are kept, and where a fact becomes a theory it keeps its name. No existing assertion is removed or weakened. The bus choice and restart checks now compare against the parameter instead of a fixed string, and their first data row reproduces the old case.

@@ -63,6 +63,33 @@
     }
 
     [Fact]
+    public void EscapeOpensTheQuitPanelOnlyOnThePress()
+    {
+        var menu = Script<mainmenu>();
+        menu.level_sel = Obj();
+        menu.main = Obj("main", false);
+        menu.quit_panal = Obj("quit", false);
+
+        // Steps with no key set let Update run without Escape, so the quit panel stays hidden.
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.False(menu.quit_panal.activeInHierarchy);
+        Assert.False(Application.quitted);
+
+        // The frame after SetKey reports the press and opens the panel.
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.Step(0.1f);
+        Assert.True(menu.quit_panal.activeInHierarchy);
+        // The key stays held, but GetKeyDown reports it only in that one frame, so once no hides
+        // the panel the next steps leave it hidden.
+        menu.no();
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.False(menu.quit_panal.activeInHierarchy);
+        Assert.False(Application.quitted);
+    }
+
+    [Fact]
     public void MenuStartShowsBannerAndRestoresTime()
     {
         var start = Script<playgame>();
@@ -78,6 +105,21 @@
         Assert.Equal("bike_selection", Application.loadedLevelName);
         start.OnMouseDown2();
         Assert.Equal("mainmenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void MenuStartRestoresTimeFromAnyScale(float scale)
+    {
+        Script<playgame>();
+        Time.timeScale = scale;
+
+        // Start runs on the first step whatever the scale, sets it to 1 and asks for one banner.
+        Engine.Step(0.1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "banner at top" }, AdsManager.Instance.asked);
     }
 
     static rightarrow Carousel()
@@ -127,16 +169,36 @@
     }
 
     [Fact]
-    public void BusChoiceStoresTheShownBus()
+    public void BusCarouselWithBikeAtOneUnlocksOnlyBus2()
+    {
+        // Level 2 leaves bike at 1, one short of what bus3 needs, so bus2 opens and bus3 keeps its
+        // lock.
+        PlayerPrefs.SetInt("bike", 1);
+        var half = Carousel();
+        half.OnMouseDown();
+        Assert.True(half.bus2.activeInHierarchy);
+        Assert.False(half.bus1.activeInHierarchy || half.lock2text.activeInHierarchy);
+        Assert.True(half.selectbtn.activeInHierarchy);
+        half.OnMouseDown();
+        Assert.True(half.bus3.activeInHierarchy);
+        Assert.True(half.lock3text.activeInHierarchy);
+        Assert.False(half.bus2.activeInHierarchy || half.selectbtn.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BusChoiceStoresTheShownBus(int shown)
     {
         var choice = Script<bus_selection_manage>();
-        choice.bus1 = Obj("bus1", false);
-        choice.bus2 = Obj("bus2");
-        choice.bus3 = Obj("bus3", false);
-
-        // Only bus2 is active, and its object name is what gets saved under selectedbus.
+        choice.bus1 = Obj("bus1", shown == 1);
+        choice.bus2 = Obj("bus2", shown == 2);
+        choice.bus3 = Obj("bus3", shown == 3);
+
+        // Only the shown bus is active, and its object name is what gets saved under selectedbus.
         choice.gameObject.SendMessage("OnMouseDown");
-        Assert.Equal("bus2", PlayerPrefs.GetString("selectedbus"));
+        Assert.Equal("bus" + shown, PlayerPrefs.GetString("selectedbus"));
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(new[] { "interstitial" }, AdsManager.Instance.asked);
     }
@@ -163,6 +225,8 @@
             Assert.Equal(level + 3, Application.loadedLevel);
             Assert.Equal(level, levels.levelno);
             Assert.Equal(bike[level - 1], PlayerPrefs.GetInt("bike"));
+            // Each press asks for exactly one ad, so the count matches the presses so far.
+            Assert.Equal(level, AdsManager.Instance.asked.Count);
             // The loading panel stays through 4.5 game seconds after the press and is gone once 5
             // have passed.
             Engine.Step(4.5f);
@@ -195,6 +259,24 @@
         Assert.Equal(new[] { false, false, false, true, true }, System.Array.ConvertAll(locks.images, i => i.activeInHierarchy));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 4)]
+    public void LevelLocksHideOneFewerThanTheSavedLevel(int saved, int hidden)
+    {
+        // A saved 1 hides no lock, the same as nothing saved; each level above it hides one more,
+        // counted from the first image.
+        if (saved > 0)
+            PlayerPrefs.SetInt("levels", saved);
+        var locks = Script<code>();
+        locks.images = new[] { Obj(), Obj(), Obj(), Obj(), Obj() };
+        Engine.Step(0.1f);
+        for (int i = 0; i < locks.images.Length; i++)
+            Assert.Equal(i >= hidden, locks.images[i].activeInHierarchy);
+    }
+
     [Fact]
     public void UnlockRaisesTheSavedLevelAndNeverLowersIt()
     {
@@ -213,6 +295,16 @@
         panel.SetActive(false);
         panel.SetActive(true);
         Assert.Equal(9, PlayerPrefs.GetInt("levels"));
+        // levelno 8 gives 9, no higher than the saved 9, so it stays; levelno 9 gives 10 and is
+        // saved over it.
+        levels.levelno = 8;
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(9, PlayerPrefs.GetInt("levels"));
+        levels.levelno = 9;
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(10, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -225,12 +317,6 @@
         // fail alike; the collider's tag picks the outcome.
         var failing = bike.gameObject.AddComponent<fail>();
         failing.level_fail = Obj("failed", false);
-        Collider Tagged(string tag)
-        {
-            var o = Obj(tag);
-            o.tag = tag;
-            return o.AddComponent<Collider>();
-        }
 
         // A collider tagged road changes nothing: no panel, and time keeps running.
         bike.gameObject.SendMessage("OnTriggerEnter", Tagged("road"));
@@ -269,6 +355,37 @@
         Assert.Equal((1, 1f), (Application.loadedLevel, Time.timeScale));
     }
 
+    // A tagged collider to send in OnTriggerEnter; the tag alone picks what the level end
+    // scripts do.
+    static Collider Tagged(string tag)
+    {
+        var o = Obj(tag);
+        o.tag = tag;
+        return o.AddComponent<Collider>();
+    }
+
+    [Fact]
+    public void FailingFirstLeavesTheCompletePanelHidden()
+    {
+        var bike = Script<comp_fail>();
+        bike.level_comp = Obj("complete", false);
+        bike.pause_panal = Obj("pause", false);
+        var failing = bike.gameObject.AddComponent<fail>();
+        failing.level_fail = Obj("failed", false);
+
+        // A fail tag with nothing before it shows only the failed panel and stops time and sound,
+        // while comp_fail keeps the complete and pause panels hidden.
+        bike.gameObject.SendMessage("OnTriggerEnter", Tagged("fail"));
+        Assert.True(failing.level_fail.activeInHierarchy);
+        Assert.False(bike.level_comp.activeInHierarchy || bike.pause_panal.activeInHierarchy);
+        Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+
+        // restart from the failed panel reloads the open index 7 in one load and restores time.
+        Application.loadedLevel = 7;
+        bike.restart();
+        Assert.Equal((7, 1, 1f), (Application.loadedLevel, Application.loads, Time.timeScale));
+    }
+
     [Fact]
     public void PauseMenuResumesOrOpensTheNamedLevel()
     {
@@ -288,17 +405,35 @@
         Assert.Equal("level4", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void RestartReloadsTheSceneByName()
-    {
-        // restartlevel reloads by the name of the open scene; a load count of 1 shows it loads
-        // once.
-        Application.loadedLevelName = "level2";
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level5")]
+    public void NextLevelSavesAndOpensWhicheverNameIsSet(string name)
+    {
+        var pause = Script<resume>();
+        pause.pausemenu = Obj("pause");
+        pause.levelname = name;
+
+        // nextlevel reads levelname at the press, so each name is saved and opened in one load.
+        pause.nextlevel();
+        Assert.Equal(name, PlayerPrefs.GetString("savedlevel"));
+        Assert.Equal((1, name), (Application.loads, Application.loadedLevelName));
+    }
+
+    [Theory]
+    [InlineData("level2")]
+    [InlineData("level5")]
+    [InlineData("mainmenu")]
+    public void RestartReloadsTheSceneByName(string open)
+    {
+        // restartlevel reloads by the name of the open scene, whichever it is; a load count of 1
+        // shows it loads once.
+        Application.loadedLevelName = open;
         Time.timeScale = 0;
         AudioListener.pause = true;
 
         Script<restartlevel>().gameObject.SendMessage("OnMouseDown");
-        Assert.Equal((1, "level2"), (Application.loads, Application.loadedLevelName));
+        Assert.Equal((1, open), (Application.loads, Application.loadedLevelName));
         Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
     }
 
@@ -310,12 +445,14 @@
 
         exit.back();
         Assert.True(exit.exitGUI.activeInHierarchy);
-        // no hides the panel without loading anything; yes then opens the main menu by name.
+        // no hides the panel without loading anything; yes then opens the main menu by name in a
+        // single load.
         exit.no();
         Assert.False(exit.exitGUI.activeInHierarchy);
         Assert.Equal(0, Application.loads);
         exit.yes();
         Assert.Equal("mainmenu", Application.loadedLevelName);
+        Assert.Equal(1, Application.loads);
     }
 
     [Fact]
@@ -341,4 +478,18 @@
         Script<feedback>().gameObject.SendMessage("OnMouseDown");
         Assert.Contains("details?id=", Application.openedURL);
     }
+
+    [Fact]
+    public void FeedbackOpensTheSameAddressAsTheMainMenu()
+    {
+        var menu = Script<mainmenu>();
+        menu.Feedback();
+        var store = Application.openedURL;
+        // more opens the developer page in between, so the address can only match again if the
+        // feedback click opens it itself.
+        menu.more();
+        Assert.NotEqual(store, Application.openedURL);
+        Script<feedback>().gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(store, Application.openedURL);
+    }
 }
